After a cleanup the caller learns only one overall result. If it is Fehler or Abbruch, nobody can tell how many of the selected patients were cleaned, how many failed and how many were never reached. It is worse when the cleanup of a patient throws: patients already cleaned in that run stay in the list and are offered for cleaning again, and the failing patient carries no sign of it. We want bindable counts for the last run that account for every selected patient, and successfully cleaned patients should leave the list in that case too. Overall results stay as they are.

FuehreBereinigungDurch works through the selected patients and condenses everything into one Erfolgsmeldung. The comment at its start spells out the rule: Erfolg, Fehler, Erfolg gives Fehler, while Fehler then Abbruch gives Abbruch and skips everyone after. That is a sensible overall verdict, but it is a poor account of the run. Someone who sees Fehler cannot tell whether one patient out of forty failed or all forty did, and someone who sees Abbruch cannot tell how far the run got.

The second weakness sits in the call to BereinigeDaten. Its return value goes straight into patient.BereinigungErfolgreich, and nothing near the call catches an exception. A throw therefore leaves the loop and lands in the catch at the end of the method, whose comment says plainly that no patient is removed in that case. Patients cleaned before the throw are finished, yet they remain in the list as if nothing had happened to them. The patient that threw keeps whatever outcome it had before, because the assignment never completes.

Both problems have one cause: the method knows what happened to each patient only while it is looping, and it keeps none of that as the result of the run. I want the run to keep its own tally and to treat a throwing patient as an outcome that belongs in it, not as an event that wipes out the bookkeeping for everyone before it.

Take patients 3, 5 and 8, all selected, where 3 returns Erfolg and 5 throws. Today the exception is reported, the method returns Fehler, patient 3 is still in the list with the outcome Erfolg, and patient 5 looks untouched. With the new lines the exception is reported once as before and the method still returns Fehler, but patient 5 is marked Fehler and patient 3 is handed to the normal removal. The tally reads three selected, two processed, one successful, one failed and one not processed.

Now take three selected patients returning Erfolg, Fehler and Erfolg. The overall result is Fehler today and remains Fehler. What is new is that the tally says two successful, one failed and none left over, which is the sentence a user needs after a long cleanup. If the first patient returns Abbruch instead, the result is Abbruch as before, and the tally shows one aborted and two not processed.

I considered letting the run carry on with the next patient after an exception, the way it does after a returned Fehler. I decide against that. A subclass that returns Fehler has dealt with the problem and says so; a subclass that throws has probably lost something more basic, such as its database access, and pressing on could repeat the same error for every remaining patient. The run ends at a throw today, so ending it there keeps that behaviour. Leaving the loop from the local catch does this and still lets the steps after the loop run.

Another way would be to call the removal from the outer catch, or to put it into a finally. The outer catch also receives failures from the preparation and from a ListePatient that is null, where there is nothing sensible to remove, and an error thrown by the removal itself would land there as well. Catching right around BereinigeDaten is narrower: it covers the one call that a subclass implements for each patient and leaves all other errors on their present path. Those still give Fehler without removing anyone, and the comment in the outer catch has to say that it now concerns errors outside BereinigeDaten.

For the counts I prefer a small class of their own to half a dozen loose properties on PruefungBasis. The numbers belong together and describe one run, so they should be replaced together. One property, BilanzBereinigung, then needs only one change notice through HinweisEigenschaftGeaendert, and a binding never sees the success count of one run beside the failure count of another. It starts as an empty tally, so a binding that reads it before the first cleanup gets zeros and not null. Its setter is private, because only the run itself can say what it did.

The tally stores the outcomes, not the patients. If it kept references and counted by BereinigungErfolgreich later, a second run over the same patient objects would change the figures of the first one. A list of Erfolgsmeldung values has no such link. The number of unprocessed patients is simply the selected count minus the number of recorded outcomes, so the figures add up by construction and no second counter can drift away from the first.

Unbekannt deserves a count of its own. A subclass may return it, and the start comment says that only Abbruch and Fehler alter the overall result, so such patients are invisible in the verdict. Folding them into the successful ones would claim more than the subclass reported, and folding them into the unprocessed ones would be wrong too, since BereinigeDaten did run for them.

The order inside the local try matters. The outcome is taken from BereinigeDaten, stored on the patient, and only then recorded. If storing it fails, the catch records a single Fehler, so no patient is counted twice. Fehlermeldungen.meldungNormal reports the exception there, and because the exception goes no further it is not reported a second time by the outer catch. The cleanup log gets no extra line for this case; what has been written so far stays.

The early failures need care as well. The tally begins with zero selected patients, which is the honest figure if the run fails before the selection is known, for example with a null ListePatient. Once the selection exists it is replaced by one with the real number, before BereiteBereinigungVor is called. If that preparation throws, the caller sees Fehler together with all patients counted as not processed. The finished tally is published after the try and catch, just before the return, so every path through the method delivers it.

Callers keep what they have. The signature and the overall results stay the same, and there is no new abstract member, so PruefungEinDatenzugriffBasis, PruefungTabellenBasis and the subclass used in the tests compile without being touched. What a caller can notice is the new property with its notice, the shorter patient list after a throw, and the outcome Fehler on the patient that threw. IPruefung does not carry the new property, so code that holds only the interface would have to be given it separately, and whether any screen needs that still has to be checked.

A test should drive three selected patients through a subclass whose BereinigeDaten succeeds for the first and throws for the second. It should pin down the result Fehler, the first patient gone from ListePatient, the second still there and marked Fehler, the third never passed to BereinigeDaten, and the counts of one successful, one failed and one not processed. Further cases worth having are an Abbruch in the middle, a throw in the preparation, an empty selection that still yields Erfolg with all counts at zero, and a second run whose tally starts afresh without altering the one read before.

@@ -40,6 +40,10 @@
         /// </summary>
         private Protokoll _protokollPruefung = new Protokoll();
         private Protokoll _protokollBereinigung = new Protokoll();
+        /// <summary>
+        /// This tally is empty until the first FuehreBereinigungDurch; each run replaces it.
+        /// </summary>
+        private BereinigungBilanz _bilanzBereinigung = new BereinigungBilanz(0);
         private bool _allePatientenSelektiert;
         /// <summary>
         /// This list stays null until BereitePatientenlisteAuf runs, and FuehreBereinigungDurch and
@@ -84,6 +88,20 @@
             {
                 _protokollBereinigung = value;
                 HinweisEigenschaftGeaendert("ProtokollBereinigung");
+            }
+        }
+
+        /// <summary>
+        /// Holds the counts of the last cleanup run. A run publishes its tally once, when it has
+        /// ended, so the counts read here always belong to one finished run.
+        /// </summary>
+        public BereinigungBilanz BilanzBereinigung
+        {
+            get { return _bilanzBereinigung; }
+            private set
+            {
+                _bilanzBereinigung = value;
+                HinweisEigenschaftGeaendert("BilanzBereinigung");
             }
         }
 
@@ -180,7 +198,8 @@
         protected abstract void BereiteBereinigungVor(DatenintegritaetPatientListe lstSelektiertePatienten);
         /// <summary>
         /// Returns one patient's outcome, from which FuehreBereinigungDurch decides whether to go
-        /// on and what the overall result becomes.
+        /// on and what the overall result becomes. An exception counts as Fehler for this patient
+        /// and ends the run.
         /// </summary>
         protected abstract AuflistungenDatenintegritaet.Erfolgsmeldung BereinigeDaten(DatenintegritaetPatient patient);
         /// <summary>
@@ -371,10 +390,15 @@
         /// <summary>
         /// Cleans up the selected patients in list order. Once a patient returns Abbruch,
         /// later patients are not cleaned and keep their previous outcome, while the overall result
-        /// stays Abbruch.
+        /// stays Abbruch. An exception from BereinigeDaten also ends the run, with the overall
+        /// result Fehler; patients cleaned before it still leave ListePatient. In every case
+        /// BilanzBereinigung holds the counts of the run afterwards.
         /// </summary>
         public AuflistungenDatenintegritaet.Erfolgsmeldung FuehreBereinigungDurch()
         {
+            // Stays at zero selected patients if the run fails before the selection is known.
+            var bilanz = new BereinigungBilanz(0);
+
             // The result starts at Unbekannt, and only patient outcomes Abbruch or Fehler change
             // it. For example, Erfolg, Fehler, Erfolg gives Fehler, while Fehler then Abbruch
             // gives Abbruch and skips everyone after.
@@ -388,6 +412,10 @@
                 // unchanged.
                 var lstSelektiert = ListePatient.FiltereSelektierteDatensaetzeUndWandleUm();
                 
+                // Set before the preparation, so that a failure there counts all selected patients
+                // as not processed.
+                bilanz = new BereinigungBilanz(lstSelektiert.Count());
+
                 BereiteBereinigungVor(lstSelektiert);
 
                 // Counts the processed patients, so a separator goes between patient blocks but
@@ -405,9 +433,24 @@
                         // Writes one header line per patient; with null Stammdaten the line is
                         // just ':'.
                         fuegeProtokollBereinigungTextHinzu(patient.Stammdaten?.bezeichnungName + ":");
-                        // The outcome is stored on the patient, where EntferneBereinigtePatienten
-                        // reads it.
-                        patient.BereinigungErfolgreich = BereinigeDaten(patient);
+                        try
+                        {
+                            var ergebnisPatient = BereinigeDaten(patient);
+                            // The outcome is stored on the patient, where
+                            // EntferneBereinigtePatienten reads it.
+                            patient.BereinigungErfolgreich = ergebnisPatient;
+                            bilanz.Erfasse(ergebnisPatient);
+                        }
+                        catch (Exception e)
+                        {
+                            // The error is reported here and ends the run, but the patients cleaned
+                            // so far are still removed after the loop.
+                            Fehlermeldungen.meldungNormal(e);
+                            patient.BereinigungErfolgreich = Erfolgsmeldung.Fehler;
+                            bilanz.Erfasse(Erfolgsmeldung.Fehler);
+                            ergebnisBereinigung = Erfolgsmeldung.Fehler;
+                            break;
+                        }
                     }
                     else
                     {
@@ -451,12 +494,15 @@
             }
             catch (Exception e)
             {
-                // Any thrown error, including one from a null ListePatient, is reported and turns
-                // the result into Fehler. In that case no patient is removed, and the log keeps
-                // what was written so far.
+                // Any error thrown outside BereinigeDaten, including one from a null ListePatient,
+                // is reported and turns the result into Fehler. In that case no patient is removed,
+                // and the log keeps what was written so far.
                 Fehlermeldungen.meldungNormal(e);
                 ergebnisBereinigung = Erfolgsmeldung.Fehler;
             }
+
+            // Reached on every path, so a failed run replaces the previous counts as well.
+            BilanzBereinigung = bilanz;
 
             return ergebnisBereinigung;
         }
@@ -498,4 +544,74 @@
             return ListePatient.EnhaeltSelektierteDatensaetze();
         }
     }
+
+    /// <summary>
+    /// Counts what one cleanup run did with its selected patients. The counts for the four outcomes
+    /// and AnzahlNichtBearbeitet add up to AnzahlSelektiert.
+    /// </summary>
+    public class BereinigungBilanz
+    {
+        /// <summary>
+        /// Holds outcomes and not patients, so a later run over the same patients does not change
+        /// the counts of this one.
+        /// </summary>
+        private readonly List<Erfolgsmeldung> _lstErgebnisse = new List<Erfolgsmeldung>();
+
+        public BereinigungBilanz(int anzahlSelektiert)
+        {
+            AnzahlSelektiert = anzahlSelektiert;
+        }
+
+        public int AnzahlSelektiert { get; }
+
+        public int AnzahlBearbeitet
+        {
+            get { return _lstErgebnisse.Count; }
+        }
+
+        /// <summary>
+        /// Patients the run did not reach because it ended early.
+        /// </summary>
+        public int AnzahlNichtBearbeitet
+        {
+            get { return AnzahlSelektiert - AnzahlBearbeitet; }
+        }
+
+        public int AnzahlErfolgreich
+        {
+            get { return ZaehleErgebnisse(Erfolgsmeldung.Erfolg); }
+        }
+
+        public int AnzahlFehlerhaft
+        {
+            get { return ZaehleErgebnisse(Erfolgsmeldung.Fehler); }
+        }
+
+        public int AnzahlAbgebrochen
+        {
+            get { return ZaehleErgebnisse(Erfolgsmeldung.Abbruch); }
+        }
+
+        /// <summary>
+        /// Patients that were processed without a definite outcome; they do not affect the overall
+        /// result.
+        /// </summary>
+        public int AnzahlUnbekannt
+        {
+            get { return ZaehleErgebnisse(Erfolgsmeldung.Unbekannt); }
+        }
+
+        /// <summary>
+        /// Called exactly once for each processed patient.
+        /// </summary>
+        internal void Erfasse(Erfolgsmeldung ergebnis)
+        {
+            _lstErgebnisse.Add(ergebnis);
+        }
+
+        private int ZaehleErgebnisse(Erfolgsmeldung gesucht)
+        {
+            return _lstErgebnisse.Count(x => x == gesucht);
+        }
+    }
 }
